The character's jump and fall are hard to tune and behave inconsistently. Walking speed, jump strength, gravity and the fall limit are magic numbers buried in the update code. The vertical state is never reset on landing, so walking off a ledge after a jump starts at full fall speed. Walking off a ledge before any jump starts from rest. Hitting a ceiling does not stop the rise. The motion should be defined in world units per second and be adjustable in the Inspector. Its defaults should keep today's walking and jump feel, with each fall starting the same way.

Today the vertical motion is carried by one private float, jumpVelocity, which is not a speed in any unit. Every frame the controller's displacement is built from a direction vector, possibly with a vertical term of jumpVelocity * 24, and then scaled by Time.smoothDeltaTime * 4. The walking speed, jump height, gravity and fall limit are the products of 0.1, 24, 0.22 and 4, all spread across two branches. To make the character jump a little higher or fall a little faster, someone has to work out which constant feeds which product. The comments explain this arithmetic, which shows how opaque it is.

The more serious problem is that jumpVelocity is only ever written in two places. A held jump on the ground sets it to 0.1. While airborne it is lowered. The grounded, non-jumping branch replaces the vertical component of moveDir with -0.01 but never touches jumpVelocity. So after a full jump from flat ground, the character rises for about 0.45 s and falls for about 0.45 s. It lands with jumpVelocity near -0.1, and that value then stays for as long as the character walks around. If it later walks off a ledge, the very first airborne frame uses -0.1 * 24 * 0.02 * 4 ≈ -0.19 units at a 0.02 s frame, which is already the terminal 9.6 units per second. A character that has never jumped starts with jumpVelocity at 0 and eases into the fall. The same ledge feels different depending on history.

Two smaller quirks sit in the airborne branch. The guard `jumpVelocity > -0.1f` decrements and then stops, so the value can overshoot below -0.1 by up to one frame's worth of gravity. The "Garantee acceleration" check for exactly 0 after a float subtraction almost never fires and has no clear purpose. Nothing reacts to the result of `_character.Move` either. A jump under a low ceiling leaves jumpVelocity positive, and the character keeps pushing upward into the ceiling until gravity brings the value down to zero, which takes up to 0.1 / 0.22 ≈ 0.45 s.

I want to restate the motion as an actual velocity in units per second, held in a private verticalSpeed, with public tunables moveSpeed, jumpSpeed, gravity, maxFallSpeed and groundStickSpeed. The defaults come from today's products. Horizontal speed is 4. Jump speed is 0.1 * 24 * 4 = 9.6. Gravity is 0.22 * 24 * 4 = 21.12 per second squared. The fall limit is 0.1 * 24 * 4 = 9.6. With these values a full-input walking frame at 0.02 s moves 4 * 0.02 = 0.08 units forward, the same as the present 1 * 0.02 * 4. The jump frame moves 9.6 * 0.02 = 0.192 units up, the same as the present 2.4 * 0.02 * 4. The feel of walking and jumping is preserved.

I considered keeping jumpVelocity and only adding a reset in the grounded branch. That fixes the ledge case but keeps the scaled-by-24-then-by-4 arithmetic, which is the reason nobody can tune it. I also considered tying the jump to a button press rather than a held button. That would change what players do today, and the task does not ask for it, so GetInputJump and its use of Input.GetButton stay as they are.

The vertical decision moves into a small helper, GetVerticalSpeedForFrame, given `_character.isGrounded`. On the ground, a held jump sets verticalSpeed to jumpSpeed. Otherwise it sets verticalSpeed to -groundStickSpeed, so whatever fall speed existed before is discarded on every grounded frame. In the air, the helper returns the current speed for this frame and then applies gravity, clamped with Mathf.Max at -maxFallSpeed. This keeps the present ordering, where the airborne frame moves with jumpVelocity before decreasing it. The frame after a jump still rises at the full jump speed, and the arc keeps its shape. The clamp is exact, so the overshoot and the zero check both go away.

The ground push is the one default I do not copy literally. Today it is -0.01 * 0.02 * 4 = -0.0008 units at a 0.02 s frame, or 0.04 units per second. A CharacterController probably ignores moves shorter than its minimum move distance, so when the character stands still this push may not reach the ground at all. I choose 0.5 units per second, which is 0.01 units at a 0.02 s frame. That is still too small to see, and it gives the controller a real downward contact to report. It is also the speed a walk-off fall starts from. So walking off a ledge, before or after any jump, first moves 0.01 units down, then accelerates at 21.12 per second squared up to 9.6.

After the move, the CollisionFlags returned by `_character.Move` are passed to ResolveVerticalCollisions. If the Above flag is set while verticalSpeed is positive, the speed drops to zero at once, and the next airborne frame starts falling. A downward or zero speed is left alone, so brushing the ceiling while already falling changes nothing. I do not need a landing case there. isGrounded reflects the last move touching below, and the grounded branch resets the speed on the next frame anyway.

The horizontal part is `moveDir * moveSpeed`, and its y component is then replaced by the vertical speed. Today the grounded, non-jumping case already overwrites y, while the jump and airborne cases add to whatever y the facing produced. The character probably stays upright, since SnapAlignCharacterWithCamera only changes yaw and keeps the existing x and z angles. Overwriting y in every case means a tilted transform can no longer make the character climb or sink while walking. The comment at that spot says so.

Fetching the controller moves to the top of ProcessPlayerMotionCharacterController. It is read once into `_character`, with the early return on null, so the comment about the later GetComponent call relying on the early return no longer applies and goes away. The second GetComponent call and the whole grounded/airborne block are replaced by the velocity assembly, the helper call and the collision handling. The header comment changes to say that jump and fall speeds are set in the Inspector. The doc on moveInput stays true, because SnapAlignCharacterWithCamera still reads it before it is collapsed and normalized.

Because the new fields are public, designers can type negative values into them. A negative gravity would launch the character upward forever, and a negative maxFallSpeed makes the clamp meaningless. An OnValidate clamps all five to zero or more. Zero gravity remains allowed as a deliberate floating setting, and zero moveSpeed freezes walking without breaking anything. OnValidate only runs in the editor, which is exactly where these values get edited.

Callers are unaffected. The test creates the component with AddComponent and fills the GUI_Move fields by reflection, looking each one up by name, so new public fields with initializers change nothing there. Instance, GetInputX and GetInputY keep their signatures. The new fields start with their initializer values, so a freshly added component already has the defaults above.

A test should pin down a few things. At a fixed 0.02 s frame on the ground, one update at full input moves 0.08 units forward and 0.01 down, and a jump frame moves 0.192 up. A second fall off a ledge after a completed jump starts at -groundStickSpeed rather than -maxFallSpeed. The fall speed never goes below -maxFallSpeed, however long the fall lasts. A Move that reports CollisionFlags.Above during a rise leaves verticalSpeed at zero. Setting gravity to a negative number in the editor reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Each frame it reads movement from the on-screen direction buttons or the Horizontal/Vertical
  * axes. It then turns the character to the main camera's yaw plus the input angle, and moves its
- * CharacterController forward along that facing, with a simple jump and fall. It then casts from
+ * CharacterController forward along that facing, with a jump and a gravity fall whose speeds, in
+ * units per second, are set in the Inspector. It then casts from
  * the main camera to the character and copies the material, placement and scale of one layer-20
  * child onto the child "curve01", hiding the other layer-20 children. Start publishes the
  * component in the static Instance.
@@ -29,17 +30,53 @@
 	/// a forward-only vector, so the order of those steps matters.
 	/// </summary>
 	private Vector3 moveInput = new Vector3 (0f, 0f, 0f);
-	/// <summary>
-	/// Kept across frames: set to 0.1 on a jump and lowered while airborne, so the vertical arc
-	/// spans many frames.
-	/// </summary>
-	private float jumpVelocity;
+	
+	//Parametros de movimento, em unidades por segundo
+	/// <summary>
+	/// Horizontal speed at full input, in units per second. Every nonzero input is normalized to
+	/// full length, so this is the only walking speed.
+	/// </summary>
+	public float moveSpeed = 4f;
+	/// <summary>
+	/// Upward speed given when a jump starts, in units per second.
+	/// </summary>
+	public float jumpSpeed = 9.6f;
+	/// <summary>
+	/// Downward acceleration while airborne, in units per second squared.
+	/// </summary>
+	public float gravity = 21.12f;
+	/// <summary>
+	/// Largest downward speed reached while falling, in units per second.
+	/// </summary>
+	public float maxFallSpeed = 9.6f;
+	/// <summary>
+	/// Downward speed used while grounded and not jumping, so the controller keeps touching the
+	/// ground. It is also the speed a fall starts from after walking off an edge.
+	/// </summary>
+	public float groundStickSpeed = 0.5f;
+	
+	/// <summary>
+	/// Current vertical speed in units per second, positive upward. Kept across frames while
+	/// airborne so the arc spans many frames, and reset on every grounded frame so no earlier
+	/// fall speed survives a landing.
+	/// </summary>
+	private float verticalSpeed;
 	
 	// Initialization
 	void  Start(){
 		Instance = this;
 	}
 	
+	// Keeps the tunables usable when they are edited in the Inspector
+	void OnValidate ()
+	{
+		moveSpeed = Mathf.Max(0f, moveSpeed);
+		jumpSpeed = Mathf.Max(0f, jumpSpeed);
+		gravity = Mathf.Max(0f, gravity);
+		maxFallSpeed = Mathf.Max(0f, maxFallSpeed);
+		groundStickSpeed = Mathf.Max(0f, groundStickSpeed);
+	}
+	
 	// Called once per frame
 	void  Update ()
 	{
@@ -97,8 +134,8 @@
 	//Thumbstick
 	private void ProcessPlayerMotionCharacterController()
 	{
-		// The later GetComponent call relies on this early return.
-		if (GetComponent<CharacterController>() == null)
+		CharacterController _character = GetComponent<CharacterController>();
+		if (_character == null)
 			return;
 		
 		//character movimentation
@@ -122,46 +159,53 @@
 		// Forward in local space follows the facing just set, so direction comes entirely from the
 		// rotation.
 		Vector3 moveDir = transform.TransformDirection(moveInput);
-		CharacterController _character = GetComponent<CharacterController>();
+		
+		// Velocidade em unidades por segundo: a horizontal vem da entrada, a vertical do pulo e
+		// da gravidade. Any vertical part of the facing is replaced, so only jump and gravity
+		// move the character up or down. With the defaults, a 0.02 s frame at full input moves
+		// 4*0.02 = 0.08 units forward, and a jump frame rises 9.6*0.02 ≈ 0.19 units.
+		Vector3 velocity = moveDir * moveSpeed;
 		
 		//The character need to check if it is grounded
-		if (_character.isGrounded)
+		velocity.y = GetVerticalSpeedForFrame(_character.isGrounded);
+		
+		// Aplica velocidade ao char_controller
+		CollisionFlags flags = _character.Move(velocity * Time.smoothDeltaTime);
+		ResolveVerticalCollisions(flags);
+	}
+	
+	/// <summary>
+	/// Chooses the vertical speed for this frame and advances verticalSpeed for the next one.
+	/// On the ground a held jump gives jumpSpeed, otherwise groundStickSpeed downward, so any
+	/// earlier fall speed is discarded. In the air the current speed is used for this frame and
+	/// gravity is applied afterwards, clamped at maxFallSpeed.
+	/// </summary>
+	private float GetVerticalSpeedForFrame(bool grounded)
+	{
+		if (grounded)
 		{
 			// Jump, velocidade do personagem
 			if (GetInputJump())
-			{
-				jumpVelocity = 0.1f;
-				// Adds 0.1*24 = 2.4 upward before the shared scaling, e.g. 2.4*0.02*4 ≈ 0.19 units
-				// at a 0.02 s frame.
-				moveDir += new Vector3(0,jumpVelocity * 24f,0); 
-			}
+				verticalSpeed = jumpSpeed;
 			else
-			{
-				// A small downward push keeps the controller touching the ground while walking.
-				moveDir = new Vector3(moveDir.x,-0.01f,moveDir.z);  
-			}
-			moveDir = moveDir * Time.smoothDeltaTime * 4f;
+				verticalSpeed = -groundStickSpeed;
+			return verticalSpeed;
 		}
-		else
-		{
-			// Airborne, jumpVelocity falls 0.22 per second from 0.1 and stops falling once it
-			// reaches -0.1 (about 0.9 s), so the vertical term ends near -2.4.
-			moveDir += new Vector3(0,jumpVelocity * 24f,0);
-			
-			//Gravidade do personagem
-			if (jumpVelocity > -0.1f)
-			{
-				jumpVelocity -= 0.22f*Time.smoothDeltaTime;				
-				// Garantee acceleration, min gravity
-				if (jumpVelocity == 0)
-					jumpVelocity -= 0.22f*Time.smoothDeltaTime;
-			}
-			// Scaling applies to horizontal movement too, giving 4 units per second at full input.
-			moveDir = moveDir * Time.smoothDeltaTime * 4f;
-		}		
-		
-		// Aplica velocidade ao char_controller
-		_character.Move(moveDir);
+		
+		//Gravidade do personagem
+		float frameSpeed = verticalSpeed;
+		verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.smoothDeltaTime, -maxFallSpeed);
+		return frameSpeed;
+	}
+	
+	/// <summary>
+	/// Hitting a ceiling ends the rise at once instead of pressing against it until gravity
+	/// turns the speed around. A speed that is already zero or downward is left alone.
+	/// </summary>
+	private void ResolveVerticalCollisions(CollisionFlags flags)
+	{
+		if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0)
+			verticalSpeed = 0;
 	}
 	
 	//Camera deve estar sempre atras do jogador e orientar quando o ve se movendo
